Weapon switching throws an out-of-range exception whenever a slot index falls outside the equipped list. This happens when the equipped weapon is missing from that list, or when a caller passes slot 0 or lower. Such slots should be ignored, and the automatic and scroll switching should still find a weapon with ammo instead of failing.

Every ammo check goes through `HaveAmmo(int index)`, which indexes `weaponsEquipped.weaponsEquipped[index]` directly. The callers produce indexes that can fall outside the list. `WeaponIndex` is a plain `IndexOf`, so it returns -1 when `weaponEquipped` is not one of the listed weapons. `WeaponClicked` only rejects values above the count, so `WeaponClicked(0)` turns into index -1. `WeaponClicked` is public and is called with an id from elsewhere in the program, so that input is not purely hypothetical.

Take three equipped weapons where `weaponEquipped` is not among them. Today `SwitchWeaponWhenNoAmmo` runs every frame while changing is allowed, calls `HaveAmmo(-1)` and throws each time. A wheel-up scroll calls `SwitchScroll(false)`, and that starts with `switchPoint` at -1. The right-hand loop only wraps values at or above `amount`, so it also throws. The left-hand loop happens to survive, because it resets negative values to `amount - 1`. `WeaponClicked(0)` throws too.

I put the bounds check in `HaveAmmo(int)` itself. Checking at each caller would be easy to miss in the next caller. An index outside the list simply counts as having no ammo. `WeaponClicked` then ignores slot 0 and below, as it already ignores slots above the count. `SwitchWeaponWhenNoAmmo` treats a missing current weapon as empty and picks the first weapon in list order that has ammo, which is what its comment promises.

`SwitchScroll` needs one more touch. With `cur` at -1 and only the bounds check, the right-hand walk would visit -1, 0, 1 and never reach slot 2. So when `cur` is negative, the walk starts at 0 going right or at `amount - 1` going left. No slot is skipped because none is current, and all three slots are visited: 0, 1, 2 going right and 2, 1, 0 going left.

When the current weapon is in the list, nothing changes. A test should pin down that `WeaponClicked(0)` does nothing. It should also pin down that a stray current weapon leads to a switch to the first slot with ammo, and that scrolling either way still reaches every slot.

@@ -89,6 +89,10 @@
         }
         private bool HaveAmmo(int index){
               // Ammo is judged by actualNumber, not the displayed currentNumber.
+              // An index outside the list (such as -1 from IndexOf for a weapon that is not in
+              // the list, or slot 0 passed to WeaponClicked) counts as having no ammo.
+              if(index < 0 || index >= weaponsEquipped.weaponsEquipped.Count)
+                      return false;
               return weaponsEquipped.weaponsEquipped[index].actualNumber > 0;  
         }
         private bool HaveAmmo(NewWeapon weapon){
@@ -122,6 +126,10 @@
                 int cur = WeaponIndex(weaponsEquipped.weaponEquipped);
                 int amount = weaponsEquipped.weaponsEquipped.Count;
                 int switchPoint = cur;
+                // When the equipped weapon is not in the list there is no slot to skip, so the
+                // walk starts at the end the scroll direction enters from and covers every slot.
+                if(cur < 0)
+                        switchPoint = left ? amount - 1 : 0;
                 if(left) {
                         for(int i = 0; i < amount;i++) {
                                 if(switchPoint < 0)
